The view rectangle is computed twice, once when bounds are recorded and once when they are corrected, with the same formulas copied out. The copies have already drifted: the correction takes the horizontal extent from the main camera instead of the panned camera. Both places should share one calculation.

Initialize records the view edges as the local position plus or minus the half extents. The vertical half extent is camera.orthographicSize, and the horizontal one is that size times Screen.width over Screen.height. CorrectBounds then refills currentCameraBounds with the same four expressions, but its x entries read Camera.main.orthographicSize while its y entries, and all of Initialize, read camera.orthographicSize. The two copies sit apart and have to be edited in step. That drift is what the duplication causes.

I want one private method that fills a given array in the documented index order (top y, right x, bottom y, left x) from transform.localPosition and the panned camera's size. Initialize calls it with initialCameraBounds and CorrectBounds calls it with currentCameraBounds. Using the same code for both sides keeps the recorded and the current rectangle comparable by construction. I read the size from camera throughout rather than Camera.main. Initialize already does that, and the translation in Update scales by camera.orthographicSize too. Unifying on Camera.main instead would make Initialize depend on a global camera. The arithmetic order stays size * width / height, so for a main camera the values match the old ones bit for bit.

Where the panner sits on the main camera, which is probably the usual setup, nothing changes. Take size 5 on 1024×768 at local x 0. Both versions give right 6.67 and left -6.67, so at an unchanged size CorrectBounds still leaves no horizontal room. If the panner were on a camera of size 5 while the main camera had size 3, the old correction would compute right 4 against a recorded 6.67. The camera could then slide about 2.67 units sideways before being pushed back. With one helper both sides use 6.67.

PinchZoom and GameplayCameraManager keep calling CorrectBounds and Initialize with no change in signature. The helper writes into arrays that Initialize allocates, so Initialize must still allocate them before calling it. A test should pin down that a camera initialized at a given size cannot be dragged horizontally or vertically at that same size.

@@ -114,12 +114,24 @@
 		initialCameraBounds = new float[4];
 		currentCameraBounds = new float[4];
 
-		initialCameraBounds[0] = transform.localPosition.y + camera.orthographicSize;
+		ComputeBounds(initialCameraBounds);
+	}
+
+	/// <summary>
+	/// Fills bounds with the current view edges of this camera, in the same index order as the
+	/// bounds arrays.
+	/// </summary>
+	void ComputeBounds(float[] bounds)
+	{
+		float halfHeight = camera.orthographicSize;
 		// Half the view width is size × width / height. At size 5 on a 1024×768 screen that is
 		// about 6.67.
-		initialCameraBounds[1] = transform.localPosition.x + camera.orthographicSize * Screen.width / Screen.height;
-		initialCameraBounds[2] = transform.localPosition.y - camera.orthographicSize;
-		initialCameraBounds[3] = transform.localPosition.x - camera.orthographicSize * Screen.width / Screen.height;
+		float halfWidth = camera.orthographicSize * Screen.width / Screen.height;
+
+		bounds[0] = transform.localPosition.y + halfHeight;
+		bounds[1] = transform.localPosition.x + halfWidth;
+		bounds[2] = transform.localPosition.y - halfHeight;
+		bounds[3] = transform.localPosition.x - halfWidth;
 	}
 
 	/// <summary>
@@ -129,10 +141,7 @@
 	/// </summary>
 	public void CorrectBounds()
 	{
-		currentCameraBounds[0] = transform.localPosition.y + camera.orthographicSize;
-		currentCameraBounds[1] = transform.localPosition.x + Camera.main.orthographicSize * Screen.width / Screen.height;
-		currentCameraBounds[2] = transform.localPosition.y -  camera.orthographicSize;
-		currentCameraBounds[3] = transform.localPosition.x - Camera.main.orthographicSize * Screen.width / Screen.height;
+		ComputeBounds(currentCameraBounds);
 
 		if(currentCameraBounds[0] > initialCameraBounds[0])
 		{
